The RSA key exchange fails with IllegalParameter as soon as the peer's list of signing types contains anything besides RSA, DSS or ECDSA, even when a usable type is in the same list. The list is an offer, so one unfamiliar entry should not have to end the handshake.

Let the code that creates the handler opt in to skipping unfamiliar types. It should then be able to read the usable types, in the peer's order and without repeats, and to ask whether an item can be supplied. If every listed type was skipped, supplying an item must fail with InternalError. Existing callers keep today's strict behaviour.

WriteBlock walks the parts of the bundle and switches on each flag. RsaSign, DssSign and EcdsaSign fall through to a plain break, and every other value reaches the default branch, which throws an ErrorWrapper with IllegalParameter. The method therefore asks whether every entry is familiar, although the useful question for a client is whether any entry is usable.

That matters because the bundle is probably the peer's request for a client certificate, where the listed types are alternatives. A client needs to satisfy only one of them. A peer that lists RsaSign together with some type this handler does not know is still a peer we can talk to, yet the present loop gives up on it.

There is a second gap that shows up once skipping is allowed. The loop records nothing, so after a successful call the handler cannot say which types it saw. Today that is tolerable, because success means that the whole list is usable. With skipping, the list in the bundle and the list of usable types differ, and each caller would have to repeat the same switch to work out the difference. The handler already makes that decision, so it should keep the result.

I do not want to relax the default. Rejecting an unfamiliar type is a deliberate choice in the current code, and TlsHandshakeBase creates the handler with a single ContextHolder argument and gets the strict behaviour from it. So the one-argument constructor stays and delegates to a new one with false for skipOtherTypes. That call still compiles and still gets a handler that throws IllegalParameter exactly where it does now.

Another way would be to add more case labels for the types that peers commonly list. That only moves the boundary, because the next unfamiliar value fails again. It would also make the handler treat types as usable when it has no reason to believe that they are. A switch with a default branch that either throws or notes the skip keeps the three known types as the only usable ones and covers every other value.

I also consider making the option a settable property, but the mode should be settled before any message is processed. A constructor argument says that plainly, and it sits next to randomSource, which is fixed at the same moment.

Take a bundle that lists RsaSign, then a type outside the three, then EcdsaSign. Under the present lines the first flag passes, the second throws IllegalParameter, and the third is never looked at. With skipOtherTypes set to true, the first flag goes into the usable list, the second only sets skipped, and the third is appended. GetUsableTypes then returns RsaSign and EcdsaSign in that order, and AcceptsItem returns true. With skipOtherTypes set to false, the same bundle still throws at the second flag.

The second example is a bundle that holds only one unfamiliar type. In skipping mode WriteBlock now returns normally, with an empty usable list and onlyOtherTypes set to true. Throwing here would also be possible, but a client may still be able to continue without supplying anything, and Open is probably the path for that. What must not happen is that an item is supplied for a request that has no type we can serve. WriteHeader therefore refuses in that state with InternalError, the code it already uses when the item is not an IEncoder. Both cases are mistakes on our own side, not the peer's, so the same code fits.

An empty bundle needs care, because it passes today and the comment above the loop says so. It also leaves the usable list empty, so an empty list alone cannot be the reason to refuse an item. That is why onlyOtherTypes requires that something was actually skipped. After an empty bundle, or before WriteBlock has run at all, AcceptsItem returns true and WriteHeader checks only the IEncoder condition, as it does now. In strict mode skipped can never become true, so the new check in WriteHeader never fires there.

Since an empty array from GetUsableTypes can mean two different things, callers need a direct question to ask before they choose between supplying an item and going on without one. AcceptsItem answers it, and WriteHeader uses the same method, so the answer and the enforcement cannot drift apart.

The loop collects into a local list and assigns the fields only after the whole bundle has been read. If strict mode throws halfway through, a partial list never becomes visible, and whatever an earlier call recorded stays in place. A later successful call replaces the earlier result completely. Repeated flags are recorded once, and the first occurrence decides the position, so the peer's order survives if it expresses a preference. GetUsableTypes returns a fresh array, so a caller that sorts or overwrites it does not alter what the handler holds.

A test should pin down both modes with the same inputs. For the strict mode, the mixed bundle must still throw IllegalParameter, and a bundle with the three known types must pass. For the skipping mode, the mixed bundle must give RsaSign and EcdsaSign in order, and a repeated RsaSign must appear once. A bundle with only an unfamiliar type must make AcceptsItem return false and make WriteHeader throw InternalError even for an item that is an IEncoder. An empty bundle must leave such an item accepted in both modes. The test needs an AttributeFlag value outside the three names in the switch, and I still have to check which other values that type offers.

The remaining work is small. The comment above the loop says that every part must be one of the three signing flags, which is no longer true in both modes, so it has to mention the option. The header comment should describe what WriteBlock records and what skipping means. The list type needs System.Collections.Generic, which joins the existing using lines. The handshake code does not benefit until it passes true and consults AcceptsItem, and that is a separate decision for whoever owns that call.

@@ -3,20 +3,38 @@
  * chain, and CloseStream creates a 48-byte secret, RSA-encrypts it with that key and writes it
  * with length prefixes. WriteItem must therefore run before CloseStream, and ToBytes then hands
  * the secret out once. Write and WriteStream reject the call as an unexpected message.
+ * WriteBlock checks the signing types listed by the peer and records the usable ones. By default
+ * any other type is an error; a handler created with skipOtherTypes ignores it instead, and
+ * WriteHeader then refuses an item only if every listed type was ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class KeyExchangeHandler : IStreamWriter2
 {
     protected IContextHolder RandomSource;
+    protected bool skipOtherTypes;
+    // Signing types from the last accepted bundle, in the peer's order and without repeats.
+    protected List<AttributeFlag> usableTypes = new List<AttributeFlag>();
+    // Set when the last accepted bundle listed types, but all of them were skipped.
+    protected bool onlyOtherTypes;
     protected FlagHolder PeerKey;
     protected RsaPublicKey encryptionKey;
     protected byte[] preMasterSecret;
 
     internal KeyExchangeHandler(IContextHolder randomSource)
+        : this(randomSource, false)
+    {
+    }
+
+    // With skipOtherTypes set, WriteBlock ignores types other than RSA, DSS and ECDSA signing
+    // instead of failing with IllegalParameter. The caller should then ask AcceptsItem before it
+    // passes an item to WriteHeader.
+    internal KeyExchangeHandler(IContextHolder randomSource, bool skipOtherTypes)
     {
         RandomSource = randomSource;
+        this.skipOtherTypes = skipOtherTypes;
     }
 
     public void Write()
@@ -55,7 +73,10 @@
 
     public void WriteBlock(ItemBundle bundle)
     {
-        // Every listed part must be an RSA, DSS or ECDSA signing flag; an empty bundle passes.
+        // Every listed part must be an RSA, DSS or ECDSA signing flag, unless skipOtherTypes is
+        // set; an empty bundle passes in both modes.
+        List<AttributeFlag> usable = new List<AttributeFlag>();
+        bool skipped = false;
         foreach (AttributeFlag flag in bundle.GetParts())
         {
             switch (flag)
@@ -63,11 +84,23 @@
                 case AttributeFlag.RsaSign:
                 case AttributeFlag.DssSign:
                 case AttributeFlag.EcdsaSign:
+                    if (!usable.Contains(flag))
+                    {
+                        usable.Add(flag);
+                    }
                     break;
                 default:
-                    throw new ErrorWrapper(ErrorCode.IllegalParameter);
+                    if (!skipOtherTypes)
+                    {
+                        throw new ErrorWrapper(ErrorCode.IllegalParameter);
+                    }
+                    skipped = true;
+                    break;
             }
         }
+        // The fields are set only here, so a rejected bundle leaves no partial list behind.
+        usableTypes = usable;
+        onlyOtherTypes = skipped && usable.Count == 0;
     }
 
     public void Open()
@@ -77,6 +110,11 @@
     public void WriteHeader(InputItem item)
     {
         if (!(item is IEncoder))
+        {
+            throw new ErrorWrapper(ErrorCode.InternalError);
+        }
+        // The peer listed only types that were skipped, so no item can satisfy it.
+        if (!AcceptsItem())
         {
             throw new ErrorWrapper(ErrorCode.InternalError);
         }
@@ -113,6 +151,14 @@
         return result;
     }
 
+    // The signing types the peer listed that this handler knows, in the peer's order and each
+    // once. The array is empty before WriteBlock, after an empty bundle, and when every listed
+    // type was skipped; AcceptsItem tells the last case apart.
+    internal AttributeFlag[] GetUsableTypes()
+    {
+        return usableTypes.ToArray();
+    }
+
     protected RsaPublicKey ValidateParameters(RsaPublicKey key)
     {
         // The exponent must pass a probable-prime test with certainty 2, so 65537 passes and an
@@ -123,4 +169,11 @@
         }
         return key;
     }
+
+    // False only if the peer listed signing types and all of them were skipped. An empty bundle
+    // names no type at all and does not rule an item out.
+    internal bool AcceptsItem()
+    {
+        return !onlyOtherTypes;
+    }
 }
